The batch page's task pairing preview stops at the first 30 tasks, and its note only says how many there are in total. In a larger batch, users cannot check how later materials are matched before submitting and paying for them. Let users reveal the remaining pairings in batches and fold the list back up. Plans of 30 tasks or fewer should look as they do now.

The preview loop takes the first 30 entries of vm.PairPreview and builds a card for each. When the count is above 30, one line of text gives the total and says that submission includes every task. That line is honest, but it leads nowhere: nothing on the page brings up row 31. A wrong match usually comes from file order, so it may well sit late in the list, which is exactly the part the user cannot inspect.

Simply dropping the cap would be the shortest answer, but each row carries a thumbnail and a gallery, so a few hundred tasks would mean building a few hundred sets of images at once. I prefer to keep 30 as the starting length and grow by the same step on request. The length has to live in a field on the panel, because a rebuild of the page for any other reason would otherwise throw the expansion away. Changing that field and calling RenderBatch fits how the panel already reacts to changes; appending cards in place would need a second path for building rows. The cost is a full rebuild per click, which I accept for a deliberate action. Whether the scroll position holds across that rebuild still has to be checked by hand.

Take a plan of 75 pairs. Today it shows 30 rows and the text "仅预览前 30 项，共 75 个任务，提交时包含全部任务。", and that is final. With the change the first view has the same rows and text plus a button "再显示 30 项". One click gives 60 rows, a note that says 60, a button that now reads "再显示 15 项", and a "收起" button. A second click shows all 75 rows, the note becomes "已显示全部 75 个任务。", and only "收起" remains, which returns to 30. A plan of 20 pairs shows 20 rows with no note and no buttons, both before and after.

The plan can change size while the list is expanded. If the limit is 60 and the plan drops to 45, the note must not claim 60 rows, so I take the smaller of the limit and the count. If the plan drops to 30 or fewer, I put the limit back to its starting value, so that a later large plan opens short again. An expanded list that stays above 30 keeps its limit, which seems right for someone adjusting settings while reading the rows. The click handler also does nothing when CanRender is false or a batch is running, since the preview should not rebuild then.

A test should pin the row count, the note and the buttons for 0, 30, 31 and 75 pairs. It should then step through 75 to the end and fold it back, and shrink an expanded plan to 45 and to 20 before growing it again. The empty-plan prompt depends on its own condition and stays as it is, and nothing here touches which tasks are submitted.

@@ -61,7 +61,27 @@
         /// </summary>
         public bool pickingIdentity;
 
+        /// <summary>
+        /// Starting length of the pairing preview, and the number of rows each expansion adds.
+        /// </summary>
+        private const int PreviewStep = 30;
+
+        /// <summary>
+        /// Most pairs the preview shows. Kept on the panel so an expanded list survives a rebuild.
+        /// </summary>
+        private int previewLimit = PreviewStep;
+
         private bool CanRender() => !disposed;
+
+        /// <summary>
+        /// Sets how many pairs the preview may show and rebuilds the panel to match.
+        /// </summary>
+        private void ShowPreviewRows(int limit)
+        {
+            if (!CanRender() || vm.IsRunning) return;
+            previewLimit = limit;
+            RenderBatch();
+        }
 
         /// <summary>
         /// SelectedIndex is set in the initializer before the handler is attached, so building the
@@ -330,8 +350,10 @@
             capture.Children.Add(Text("任务参数与单个任务一致。费用按所选张数、清晰度和实际生成结果计算。", 12, "#ADB4C7"));
             form.Children.Add(Card(capture));
             var preview = Column(Text("任务配对预览", 17, "#F2F3F5"), BoundText(vm, nameof(vm.PlanError), 12, "#F1706F"));
-            // Only the first 30 pairs get rows; the note below reports the full count.
-            foreach (var row in vm.PairPreview.Take(30))
+            // A plan that fits in one step resets the limit, so a later large plan opens short again.
+            if (vm.PairPreview.Count <= PreviewStep) previewLimit = PreviewStep;
+            // Only the first previewLimit pairs get rows; the note below reports the full count.
+            foreach (var row in vm.PairPreview.Take(previewLimit))
             {
                 // Columns: ordinal (70), thumbnail (74), matched material (fills the rest) and
                 // task detail (140).
@@ -351,9 +373,18 @@
                 match.Children.Add(taskDetail);
                 preview.Children.Add(Card(match));
             }
-            // Shown only past 30 rows. It tells the user that submission includes all tasks, not
-            // just the previewed ones.
-            if (vm.PairPreview.Count > 30) preview.Children.Add(Text($"仅预览前 30 项，共 {vm.PairPreview.Count} 个任务，提交时包含全部任务。", 12, "#F2F3F5"));
+            // Shown only for plans longer than one step. While rows are held back, the note tells
+            // the user that submission includes all tasks, not just the previewed ones.
+            if (vm.PairPreview.Count > PreviewStep)
+            {
+                var shown = Math.Min(previewLimit, vm.PairPreview.Count);
+                var remaining = vm.PairPreview.Count - shown;
+                preview.Children.Add(Text(remaining > 0 ? $"仅预览前 {shown} 项，共 {vm.PairPreview.Count} 个任务，提交时包含全部任务。" : $"已显示全部 {shown} 个任务。", 12, "#F2F3F5"));
+                var steps = new WrapPanel();
+                if (remaining > 0) steps.Children.Add(owner.Button($"再显示 {Math.Min(PreviewStep, remaining)} 项", () => ShowPreviewRows(shown + PreviewStep)));
+                if (shown > PreviewStep) steps.Children.Add(owner.Button("收起", () => ShowPreviewRows(PreviewStep)));
+                preview.Children.Add(steps);
+            }
             // With no pairs, a prompt takes the place of the rows.
             if (vm.PairPreview.Count == 0) preview.Children.Add(Text("选择素材后，将在这里显示每个任务的素材配对。", 12, "#F2F3F5"));
             form.Children.Add(Card(preview));
